The customer book stops at both ends: on the last page only the left arrow remains, and on the first page only the right one. Getting from the end back to the start takes one tap per page, which is tedious in a long book. Let a dialog be set up in the Inspector to page round from last to first and back. Dialogs not set up this way must behave as they do now.

The two arrow handlers add or subtract one from m_NowPageIndex and pass the result straight to ShowPage. The comment above them says what protects the ends: HidePage has already run by the time ShowPage checks the range, so UpdateArrow has to keep the arrow at that end hidden. The dead end therefore sits in two places, the index arithmetic and the arrow visibility. Changing only one would fail: a visible arrow with the old arithmetic would hide the current page and then ask for a page that doesn't exist.

I want a serialized bool beside m_DelayTimeSec, since that is where this dialog already keeps its paging setup. It is off by default, so a dialog that has never had it set keeps its current ends. Always looping would be simpler, but the missing arrow also tells the player that the book has ended, and that is a design choice for each dialog. Relaxing the range check in ShowPage is the other option. I prefer to leave that check strict and give it a valid index, because the opening call probably relies on it when the book is empty.

The target index comes from one helper that takes a step of 1 or -1. Take a book with three pages, so m_TotalPageIndex is 2. A right step from page 2 gives 3 under the present lines, which is out of range; with looping it becomes (3 + 3) % 3, which is 0. A left step from page 0 gives -1 today and (-1 + 3) % 3, which is 2, with looping. From page 1 the results are 2 and 0 either way. Adding the page count before the remainder matters because C# keeps the sign of a negative operand.

A single page must not loop, since its arrows would only close and reopen the same page. Looping therefore also requires m_TotalPageIndex to be above 0. That condition rules out a last index of -1 too, where the page count would be zero and the remainder would throw. Both the helper and UpdateArrow need the same answer, so they share one small predicate. When it holds, UpdateArrow shows both arrows and returns; otherwise it goes on to the existing branches. The comments on the arrow handler and on UpdateArrow both describe the fixed ends, so they need to mention looping.

A test should pin down three pages with looping on, stepping right from 2 and left from 0, with both arrows active on every page. It should also cover a single page with looping on, where both arrows stay hidden, and three pages with looping off, where the end arrows stay hidden as before. With two pages, both arrows lead to the same page, which is correct. Quick repeated taps round a short book still deserve a check by hand, because the page opens only after m_DelayTimeSec.

@@ -56,6 +56,13 @@
 	private float m_DelayTimeSec;
 
 	/// <summary>
+	/// When set, the first and last pages count as neighbours, so the arrows lead round the book
+	/// instead of stopping at either end.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsLoopPage;
+
+	/// <summary>
 	/// Keyed by the customer id cast to int.
 	/// </summary>
 	private Dictionary<int, CustomerBookDialogPhotoObject> m_CachedPhotos = new Dictionary<int, CustomerBookDialogPhotoObject>();
@@ -110,15 +117,15 @@
 		}
 		else if (iButton.name == "RightArrow")
 		{
-			// HidePage runs before ShowPage checks the range; at either end UpdateArrow keeps that
-			// arrow hidden.
+			// HidePage runs before ShowPage checks the range; at either end the index loops round,
+			// or UpdateArrow keeps that arrow hidden when looping is off.
 			HidePage(m_NowPageIndex);
-			ShowPage(m_NowPageIndex + 1, m_DelayTimeSec);
+			ShowPage(GetNeighbourPageIndex(1), m_DelayTimeSec);
 		}
 		else if (iButton.name == "LeftArrow")
 		{
 			HidePage(m_NowPageIndex);
-			ShowPage(m_NowPageIndex - 1, m_DelayTimeSec);
+			ShowPage(GetNeighbourPageIndex(-1), m_DelayTimeSec);
 		}
 		else if (iButton.name == "CloseButton")
 		{
@@ -309,10 +316,38 @@
 	}
 
 	/// <summary>
-	/// With a single page the first branch wins and the right arrow stays hidden.
+	/// A single page never loops, because its arrows would only reopen the same page.
+	/// </summary>
+	private bool IsLoopEnable()
+	{
+		return m_IsLoopPage && m_TotalPageIndex > 0;
+	}
+
+	private int GetNeighbourPageIndex(int step)
+	{
+		int pageIndex = m_NowPageIndex + step;
+		if (!IsLoopEnable())
+		{
+			return pageIndex;
+		}
+		// The page count is added first so that stepping left from page 0 does not give a negative
+		// remainder.
+		int pageCount = m_TotalPageIndex + 1;
+		return (pageIndex + pageCount) % pageCount;
+	}
+
+	/// <summary>
+	/// Both arrows stay visible while looping. With a single page the m_NowPageIndex == 0 branch
+	/// wins and the right arrow stays hidden.
 	/// </summary>
 	private void UpdateArrow()
 	{
+		if (IsLoopEnable())
+		{
+			m_UI.m_LeftArrow.SetActive(true);
+			m_UI.m_RightArrow.SetActive(true);
+			return;
+		}
 		if (m_NowPageIndex == 0)
 		{
 			m_UI.m_LeftArrow.SetActive(false);
